Filling the folder tree on the backup options panel gets disproportionately slow for large mailboxes. The tree is redrawn for every segment of every folder path while it is being built, and each lookup below the top level compares the name against the parent's children one by one, so a parent with many subfolders costs quadratic time. All of this happens on the UI thread. Loading a folder list should cost roughly in proportion to its size, with the tree drawn once when complete. The resulting nodes, their order, check states and selected folders must stay as they are.

FillupTreeView is the hot path of this panel. It takes every Folder in the hashtable, splits the path on backslashes and finds or creates one node per segment. Its work therefore grows with the total number of segments, and anything expensive inside the segment loop is multiplied by that number. Two things there are expensive, and a third is plain waste.

The first is painting. The segment loop opens with advTreeView.Refresh(), before it even checks whether the segment is empty, and the branch that creates a top-level node calls Refresh again right after adding it. Refresh is a synchronous repaint, not a request to repaint later. Every one of those calls makes the tree draw a state that the next segment may already change.

Take three folders with the paths Inbox, Inbox\Work and Inbox\Home and an empty tree. The split gives one, two and two segments, so the loop refreshes five times, and creating the Inbox node adds a sixth. That holds whichever order the hashtable yields them in. A path with a doubled backslash, such as Inbox\\Work, splits into three pieces and pays for three refreshes, one of them for an empty piece that is skipped straight away.

The second is the child lookup. Below the top level, GetNodeIfExist walks lastNode.Nodes from the start and compares each Text with the wanted segment. A miss reads every child and a hit reads on average half of them. With a thousand new subfolders directly under one parent, the lookups see 0, 1, 2 and so on up to 999 existing children, which adds up to 499,500 string comparisons to build one flat level.

The waste is outLookFolderPath. Each segment appends itself and a separator to that string, allocating a new one each time, and the matching test beside it compares strFolderPath with the node's FullPath instead. Nothing in the method reads the accumulated value, so I drop it together with chrSeperator, which exists only to feed it.

For painting I bracket the call to FillupTreeView with BeginUpdate and EndUpdate on the tree and take both Refresh calls out. Merely deleting the Refresh calls would be a smaller step, but every Nodes.Add could still make the control do layout or invalidation work of its own. The AdvTree control offers the batch pair for exactly this purpose. In the three-folder example the six repaints inside the loop become none, and the tree is laid out and drawn when EndUpdate runs.

The bracket goes in AddFoldersInListView and not inside FillupTreeView. The panel's own SuspendLayout and ResumeLayout already live there, so the two kinds of batching sit together, and I avoid re-indenting the whole fill. EndUpdate sits in a finally block because a tree left in update mode would stay blank or stale, which is far worse than a slow one. FillupTreeView probably logs its own failures rather than letting them out, but the finally does not depend on that.

For the lookup I keep, for the length of one fill, a dictionary from a parent node to a dictionary of its children by text. GetNodeIfExist builds a parent's entry the first time it is asked about that parent, by walking the children once, and answers from it afterwards. In the flat example the first lookup walks an empty collection and the other 999 are single hash probes, so the 499,500 comparisons disappear.

The lookup has to answer exactly what the scan answers. The scan uses string equality, which is case-sensitive and ordinal, so the inner dictionary uses StringComparer.Ordinal. The scan returns the first child that matches, so when two siblings share a text the first one is kept and later ones are ignored. A child whose Text is null never equals a segment, and since null cannot be a key it is left out. Work and work stay two separate nodes, as now. A null lastNode still ends in the catch, because TryGetValue rejects a null key just as reading Nodes from null fails today.

The index must also learn about nodes created during the fill, or the second folder under a new parent would miss it and produce a duplicate. Right after lastnode.Nodes.Add(root), while lastnode still refers to the parent, the new node is stored under its segment. For Inbox\Work\A and then Inbox\Work\B, Work is created once, recorded under Inbox, and found again for the second path. I write to the entry only if the parent has one. If it has none, the next lookup builds it from the real children, which already include the new node.

I considered keeping the index in a field so that later folder lists could reuse it. That would tie it to every other place that might remove or rename nodes between two fills, and I would have to check each of them. A local that starts empty on each call cannot go stale that way. A second folder list then costs one walk over the children of each parent it touches, which is linear. A single dictionary keyed by full path is also tempting, but the loop moves from parent to child, and a per-parent index mirrors that directly without building path strings.

The first segment of a path takes a different branch, under count == 0, and I leave that branch alone. It looks for an existing node by text through the control, and which node wins there probably depends on how the control searches. Remembering that answer could attach folders somewhere else, and most mailboxes probably have few distinct first segments anyway. The selected-folder bookkeeping also stays as it is, since its order and contents matter to the backup itself.

For callers nothing changes in signature or result. The control is constructed as before, and the load code that passes GetFolderList() to AddFoldersInListView gets the same nodes, tags and checks. What a user can notice is that the tree appears complete in one go, where today it may be seen growing. If the fill runs long, the tree keeps its earlier picture until the end, which I think is the better behaviour on a blocked UI thread.

A test should fill an empty tree with Inbox, Inbox\Work and Inbox\Home and expect one top-level node with two children, then pass the same list again and expect no new nodes. It should include siblings that differ only in case, the same name under two parents, and a path with a doubled backslash. A wide parent with a few thousand children is worth having as well, checking that each child appears exactly once. I would also check by eye that the tree is drawn correctly after a folder whose path throws, since the closing EndUpdate is what puts it on screen.

@@ -537,7 +537,18 @@
                     if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders == null)
                         m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders = new List<Folder>();
 
-                    FillupTreeView(p_ObjFolderList);
+                    // The tree neither lays out nor paints between BeginUpdate and EndUpdate, so a
+                    // large folder list costs one repaint instead of one per path segment. EndUpdate
+                    // is in a finally block because a tree left in update mode would stop drawing.
+                    advTreeView.BeginUpdate();
+                    try
+                    {
+                        FillupTreeView(p_ObjFolderList);
+                    }
+                    finally
+                    {
+                        advTreeView.EndUpdate();
+                    }
 
                     pnlFolder.ResumeLayout();
                 }
@@ -556,7 +567,8 @@
         /// one segment at a time, finding or creating a node for each segment. Hashtable order is
         /// not defined, so nodes arrive in arbitrary order and are sorted only at the end. The tree
         /// is never cleared here, so a later call merges into the existing nodes instead of
-        /// duplicating them.
+        /// duplicating them. Nothing here repaints the tree: the caller brackets this call with
+        /// BeginUpdate and EndUpdate, and the finished tree is drawn once at the end.
         /// </summary>
         private void FillupTreeView(Hashtable p_ObjFolderList)
         {
@@ -564,7 +576,12 @@
             {
                 Node root = null;
                 Node lastnode = null;
-                string outLookFolderPath = null;
+
+                // Children by text for each parent looked up during this fill. GetNodeIfExist adds
+                // a parent on its first lookup, and nodes created below are recorded as they are
+                // added. It lives only as long as this call, so changes made to the tree between
+                // two folder lists cannot leave it out of date.
+                Dictionary<Node, Dictionary<string, Node>> objChildIndex = new Dictionary<Node, Dictionary<string, Node>>();
 
                 foreach (Folder objFolder in p_ObjFolderList.Values)
                 {
@@ -590,10 +607,6 @@
                                 strFolderPath = strFolderPath.Trim();
                             }
                         }
-                        char chrSeperator = '\\';
-
-                        outLookFolderPath = string.Empty;
-
                         // Reset for each folder, so the first segment starts from the top of the
                         // tree rather than under the previous folder's last node.
                         lastnode = null;
@@ -605,13 +618,10 @@
                         string[] str = strFolderPath.Split(new char[] { '\\' });
                         foreach (string temp in str)
                         {
-                            advTreeView.Refresh();
                             if (string.IsNullOrEmpty(temp))
                             {
                                 continue;
                             }
-
-                            outLookFolderPath = outLookFolderPath + temp + chrSeperator.ToString();
 
                             if (count == 0)  // if 0 then first path of message path when we get email from account
                             {
@@ -645,7 +655,7 @@
                                 // Later segments search only lastnode's direct children by exact
                                 // text, so the same name under different parents produces separate
                                 // nodes.
-                                root = GetNodeIfExist(lastnode, temp.Trim(new char[] { '\\' }));
+                                root = GetNodeIfExist(lastnode, temp.Trim(new char[] { '\\' }), objChildIndex);
 
                                 if (root != null)
                                 {
@@ -678,7 +688,6 @@
                                 lastnode.CheckState = CheckState.Checked;
                                 lastnode.Checked = true;
                                 advTreeView.Nodes.Add(lastnode);
-                                advTreeView.Refresh();
                                 // Only the node whose full path equals the folder's whole path is
                                 // tied to the Folder. For "Inbox\Work", the "Inbox" node compares
                                 // as "Inbox" and is passed over, while the "Work" child compares
@@ -703,6 +712,14 @@
                                 // Add returns the new child's index, and the node at that index
                                 // becomes the parent for the next segment.
                                 int index = lastnode.Nodes.Add(root);
+                                // lastnode is still the parent here. Its entry must learn about the
+                                // new child, or the next folder below it would create a duplicate.
+                                // Without an entry, the next lookup reads the child from the tree.
+                                Dictionary<string, Node> objSiblings;
+                                if (objChildIndex.TryGetValue(lastnode, out objSiblings))
+                                {
+                                    objSiblings[temp] = root;
+                                }
                                 lastnode = lastnode.Nodes[index];
                                 // Same full-path test as for top-level nodes. Unlike that branch,
                                 // child nodes keep their default CheckBoxStyle.
@@ -743,23 +760,46 @@
         }
 
         /// <summary>
+        /// Maps the direct children of p_ObjParent by their exact, case-sensitive Text. When several
+        /// children share a Text the first one is kept, so a lookup gives the same node as a walk
+        /// from the start of the collection. Children without a Text can never match a path segment
+        /// and are left out.
+        /// </summary>
+        private Dictionary<string, Node> BuildChildLookup(Node p_ObjParent)
+        {
+            Dictionary<string, Node> objChildren = new Dictionary<string, Node>(StringComparer.Ordinal);
+            foreach (Node n in p_ObjParent.Nodes)
+            {
+                if (n.Text != null && !objChildren.ContainsKey(n.Text))
+                {
+                    objChildren.Add(n.Text, n);
+                }
+            }
+            return objChildren;
+        }
+
+        /// <summary>
         /// Returns the first direct child of lastNode whose Text equals p_strPath exactly, using
         /// case-sensitive string equality. It returns null when nothing matches, and also when
         /// lastNode is null, in which case the exception is logged and the method still returns
-        /// null.
-        /// </summary>
-        private Node GetNodeIfExist(Node lastNode, string p_strPath)
+        /// null. The children are walked only on the first call for a parent; later calls answer
+        /// from p_ObjChildIndex, which the caller keeps current when it adds a child.
+        /// </summary>
+        private Node GetNodeIfExist(Node lastNode, string p_strPath, Dictionary<Node, Dictionary<string, Node>> p_ObjChildIndex)
         {
             try
             {
-                foreach (Node n in lastNode.Nodes)
+                Dictionary<string, Node> objChildren;
+                if (!p_ObjChildIndex.TryGetValue(lastNode, out objChildren))
                 {
-
-                    if (n.Text == p_strPath)
-                    {
-                        return n;
-                    }
-
+                    objChildren = BuildChildLookup(lastNode);
+                    p_ObjChildIndex.Add(lastNode, objChildren);
+                }
+
+                Node objMatch;
+                if (objChildren.TryGetValue(p_strPath, out objMatch))
+                {
+                    return objMatch;
                 }
             }
             catch (Exception ex)
